The `add_words_to_meter` command can only raise a word's count by one for each time the word is typed, so bringing a word to ten means writing it ten times. Let an argument carry its own count, written as `word:3`, mixed freely with plain words. Plain words must still count once, and a new root must still be announced only once.

The loop in `ShellExec` treats each argument as exactly one occurrence. It cleans the argument, finds the root, then either does `dict[rootWord]++` or adds the root with 1 and dispatches `ADD_WORD_TO_LIST`. The stored value is an int count, yet the command line offers no way to give a number. The only route to a higher count is repetition, as the usage comment shows by writing `correctWord` twice. That is clumsy for a shell command, and `DevCommands` holds this one under the name `grant_words`, so granting words in quantity looks like a natural use.

I want the count attached to the word instead of given as a separate argument. A bare number between words would be ambiguous, because every argument after the command name is taken as a word today. A colon suffix fits better. `CleanString` drops every punctuation character except the apostrophe, so a colon can never be part of a cleaned word. The same fact means the suffix has to be read from the raw argument before cleaning, since afterwards the separator is gone.

Take `add_words_to_meter correct:3` with an empty dictionary, supposing `correct` is its own root. Under the present lines the argument is cleaned to `correct3`, which the word data probably does not know, so no root comes back and nothing is counted. Under the new lines it splits into `correct` and 3, the root is added with 3, and `ADD_WORD_TO_LIST` goes out once. If the root already stood at 2, it would become 5 with no dispatch. A plain `correct` has no colon, gets a count of 1 and behaves as it does now.

Malformed suffixes need a decision. I only accept a positive whole number after the last colon, with at least one character before that colon. Anything else stays whole and counts once, so it goes through the same cleaning as today: `correct:` still cleans to `correct`, while `correct:0` still becomes `correct0` and is most likely skipped as unknown. That is safer than letting a zero or negative value add an empty entry or lower progress. A number too large for an int fails to parse and takes the same path. The one shift for existing input is text such as `7:30`, which today cleans to `730` and would now mean `7` thirty times; I doubt the word data holds such keys, but it is worth checking.

The persisted dictionary keeps its type and key, so saved progress is unaffected. The usage comment should mention the new form. A test should pin down that `correct:3` on a fresh root stores 3 with a single dispatch, that the same argument on an existing root adds 3 with none, that `correct correct:2` ends at 3, and that plain words and `correct:` still count once.

@@ -27,23 +27,27 @@
             //As the word meter now dynamically adjust its size to fit all types of words (as long as they are in the right dataset)
             //we can now pump any combination of words into it as long as its format is "add_words_to_meter word1 word2 word3" etc
             //e.g. add_words_to_meter seenWord correctWord correctWord("correct" and "correctWord" are the same root)
+            //a word can also carry its own count as "word:count", e.g. add_words_to_meter seenWord correctWord:2
             PersistenceShim.Instance.Persist("progress.words.dict", null, false);
             Dictionary<string, int> dict = Globals.Instance.Get<Dictionary<string, int>>("progress.words.dict");
 
             // Starts at 1 because args[0] is the command name.
             for (int i = 1; i < args.Length; i++)
             {
-                string cleanWord = this.CleanString(args[i]);
+                // The count has to come off first, as CleanString drops the colon.
+                int count;
+                string word = this.TakeCount(args[i], out count);
+                string cleanWord = this.CleanString(word);
                 if (!string.IsNullOrEmpty(cleanWord))
                 {
                     string rootWord = this.GetRootWord(cleanWord);
                     if (!string.IsNullOrEmpty(rootWord))
                     {
                         // Repeats only raise the count; ADD_WORD_TO_LIST fires once per root.
-                        if (dict.ContainsKey(rootWord)) { dict[rootWord]++; }
+                        if (dict.ContainsKey(rootWord)) { dict[rootWord] += count; }
                         else
                         {
-                            dict.Add(rootWord, 1);
+                            dict.Add(rootWord, count);
                             this.crossDispatcher.Dispatch("ADD_WORD_TO_LIST", rootWord);
                         }
                     }
@@ -68,6 +72,23 @@
         }
 
         /// <summary>
+        /// Splits "word:3" into the returned word and its count. Without a positive whole number
+        /// after the last colon, the argument is returned unchanged and counts once.
+        /// </summary>
+        private string TakeCount(string arg, out int count)
+        {
+            int colon = arg.LastIndexOf(':');
+            int parsed;
+            if (colon > 0 && int.TryParse(arg.Substring(colon + 1), out parsed) && parsed > 0)
+            {
+                count = parsed;
+                return arg.Substring(0, colon);
+            }
+            count = 1;
+            return arg;
+        }
+
+        /// <summary>
         /// Looks the word up in lower case. It returns null and logs a warning for unknown words,
         /// and the caller skips those.
         /// </summary>
